When the what-if filters page loads from a wizard model that already holds checked product groups, those groups only appear if the page happens to be in group mode already. A page that opens in the "few products" mode ignores them, and the next save replaces them with an empty selection, so the analysis silently loses its group scope. The page should remember whether goods and dishes are each scanned by groups, and bring back that choice with its groups whenever that scan is on. A model with groups but no remembered choice should open in group mode.

The page stores its group selections conditionally. In UiToModel the goods groups go into the model only while radioButtonGoodGroupsMode is checked, and otherwise an empty sequence goes in; dishes work the same way through radioButtonDishGroupsMode. What never goes in is the state of those two radios. The addicted-dishes radio does have its own key, so of the choices saved here the group mode is the one that leaves no record of itself.

ModelToUi has the matching gap. It asks the radio whether it is already checked, and only then reads the saved groups; if not, it assigns an empty sequence to the selector. The saved data therefore depends on the state of the control, when it ought to be the other way round. The comment above those lines says as much: the group radios are not restored.

Take a model holding two goods groups with goods discovery on, and a page whose group radio is not checked. Today GoodsGroupFilter receives an empty sequence and the radio stays as it was. If the user changes nothing and the page writes back, WhatIfGoodsGroupFilter becomes empty as well, so both groups are gone from the model. With the new lines the mode resolves to true, the group radio is checked, the selector receives the two groups, and an untouched save writes the same two groups back.

FirstWizardPage keeps one instance of this page and reuses it, so moving back and forth in a single wizard probably leaves the radio where the user put it and hides the problem. It shows when a fresh page is built over a model that already has values. That is reason enough to make the model the source of truth and stop relying on the lifetime of the controls.

I could infer the mode from the groups alone: non-empty means group mode. That needs no new keys, but it cannot tell "by groups, nothing checked yet" from "one by one", since both are stored as an empty sequence. A user who switches to group mode and steps back before checking anything would lose the choice. So I store the mode explicitly, under one key for goods and one for dishes, next to the other public keys and in the same naming style.

Inference still has a use as a fallback. A model may carry groups without the new keys, for instance if other code fills WhatIfGoodsGroupFilter directly, and then non-empty groups should mean group mode. When there is neither a stored mode nor any group, I keep whatever the radio currently shows, so a first visit opens with the same default as today. I read the mode as a nullable bool, which is how WhatIfDiscoverDishesEnabled is already read, and cast on saving just as that key does.

Order matters in ModelToUi. The discovery checkboxes are assigned after the group filters today, and switching a discovery off probably forces the "few products" radio and clears the selector through the change handlers. I therefore set discovery first, then the mode, then the groups. The mode is also combined with the discovery flag, so a scan that is off never ends up with group mode checked underneath it. That matches the request, which only wants the groups back while the scan is on.

The saved groups need to be read before any of that happens. UiToModel hands the selector's CheckedGroups straight to the model, and I should assume that sequence may be evaluated lazily; if it is, clearing the selector and reading afterwards would give nothing. Copying both lists into arrays before the checkboxes change removes the doubt. A missing value stays null in the copy, so a page that is already in group mode with nothing stored hands the selector null exactly as it does now.

Switching the mode has a small trap of its own. Setting Checked to false on a WinForms radio button does not select another one, so turning group mode off that way could leave no mode selected at all. The setter instead checks either the group radio or its "few" counterpart and lets the automatic unchecking of siblings do the rest. UpdateProductModes already forces the "few" radio in the same manner, so this follows the page's existing habit.

Dishes have a third mode, which makes the last assignment important. If addicted dishes is stored as true, the group mode was stored as false, so the "few dishes" radio is checked briefly and the addicted assignment that follows takes over. If it is stored as false, that assignment changes nothing, because one of the other two radios is already selected. Should a model claim both groups and addicted dishes, addicted dishes wins, as it is applied last.

Checking radios during loading raises change events, but both changed flags are reset at the end of ModelToUi, after the new assignments, so restoring a mode does not count as a user edit. NextButtonEnabled gives the same answers as before for a given state of the controls; I only have it read the mode through the same properties as loading and saving, so there is a single definition of "group mode". One visible consequence is that a restored group mode with no groups checked keeps Next disabled while that scan is on, which is the existing rule for that state.

Tests should pin down a round trip: save with goods in group mode and two groups, load into a newly constructed page, and expect the radio checked and both groups present. The same is needed for dishes, plus a case with groups but no stored mode, a case with group mode and no groups, and a case with addicted dishes that must come back as addicted. A final one should load with goods discovery off and group mode stored as true, and confirm that the group radio ends up unchecked.

@@ -42,6 +42,8 @@
         public const string WhatIfDiscoverDishesEnabled = "WhatIfDiscoverDishesEnabled";
         public const string WhatIfAddictedDishesMode = "WhatIfAddictedDishesMode";
         public const string WhatIfDishesFiltersChanged = "WhatIfDishesFiltersChanged";
+        public const string WhatIfGoodsGroupsModeEnabled = "WhatIfGoodsGroupsModeEnabled";
+        public const string WhatIfDishesGroupsModeEnabled = "WhatIfDishesGroupsModeEnabled";
 
         /// <summary>
         /// True in the supplier analysis type; set by ModelToUi before SetupSupplierMode runs.
@@ -169,6 +171,22 @@
         private bool DiscoverDishesEnabled { get { return checkEditDishes.Checked; } set { checkEditDishes.Checked = value; } }
         private bool AddictedDishesModeEnabled { get { return radioButtonAddictedDishes.Checked; } set { radioButtonAddictedDishes.Checked = value; } }
 
+        /// <summary>
+        /// True while the products are scanned by groups; setting false selects the "few products"
+        /// mode.
+        /// </summary>
+        private bool GoodsGroupsModeEnabled
+        {
+            get { return radioButtonGoodGroupsMode.Checked; }
+            set { SwitchGroupsMode(radioButtonGoodGroupsMode, radioButtonFewGoodsMode, value); }
+        }
+
+        private bool DishesGroupsModeEnabled
+        {
+            get { return radioButtonDishGroupsMode.Checked; }
+            set { SwitchGroupsMode(radioButtonDishGroupsMode, radioButtonFewDishesMode, value); }
+        }
+
         private User Supplier { get { return comboSupplier.EditValue as User; } set { comboSupplier.EditValue = value; } }
 
         /// <summary>
@@ -230,6 +248,34 @@
             {
                 fewProductsModeButton.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Checks one of the two radios rather than unchecking the other, so that some mode is
+        /// always selected.
+        /// </summary>
+        private static void SwitchGroupsMode(RadioButton groupsModeButton, RadioButton fewProductsModeButton, bool isGroupsModeOn)
+        {
+            var selectedButton = isGroupsModeOn ? groupsModeButton : fewProductsModeButton;
+            selectedButton.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns a copy, so that clearing a group selector later cannot empty the result; null
+        /// when nothing is stored.
+        /// </summary>
+        private IReadOnlyCollection<ProductGroup> GetSavedGroups(string groupFilterKey)
+        {
+            return wizardModel.Get<IEnumerable<ProductGroup>>(groupFilterKey)?.ToArray();
+        }
+
+        /// <summary>
+        /// Without a stored mode, saved groups imply the group mode; without those either, the
+        /// current mode is kept.
+        /// </summary>
+        private bool GetSavedGroupsMode(string groupsModeKey, IReadOnlyCollection<ProductGroup> savedGroups, bool currentMode)
+        {
+            return wizardModel.Get<bool?>(groupsModeKey) ?? (savedGroups != null && savedGroups.Any() || currentMode);
         }
 
         #region FoodcostWizardPage members
@@ -261,8 +307,10 @@
             wizardModel.Set(WhatIfMinPricesSourceAgeProperty, MinPricesSourceAge);
             wizardModel.Set(WhatIfMinPricesSourceProperty, MinPricesSource);
             wizardModel.Set(WhatIfDepartmentFilterProperty, DepartmentFilter);
-            wizardModel.Set(WhatIfGoodsGroupFilter, radioButtonGoodGroupsMode.Checked ? GoodsGroupFilter : Enumerable.Empty<ProductGroup>());
-            wizardModel.Set(WhatIfDishesGroupFilter, radioButtonDishGroupsMode.Checked ? DishesGroupFilter : Enumerable.Empty<ProductGroup>());
+            wizardModel.Set(WhatIfGoodsGroupFilter, GoodsGroupsModeEnabled ? GoodsGroupFilter : Enumerable.Empty<ProductGroup>());
+            wizardModel.Set(WhatIfDishesGroupFilter, DishesGroupsModeEnabled ? DishesGroupFilter : Enumerable.Empty<ProductGroup>());
+            wizardModel.Set(WhatIfGoodsGroupsModeEnabled, (bool?) GoodsGroupsModeEnabled);
+            wizardModel.Set(WhatIfDishesGroupsModeEnabled, (bool?) DishesGroupsModeEnabled);
             wizardModel.Set(WhatIfDiscoverGoodsEnabled, DiscoverGoodsEnabled);
             // Null in supplier mode, where the dish controls are hidden; ModelToUi maps a null
             // back to !showSupplier.
@@ -299,16 +347,22 @@
             MinPricesSourceAge = wizardModel.Get(WhatIfMinPricesSourceAgeProperty, 30);
             MinPricesSource = wizardModel.Get(WhatIfMinPricesSourceProperty, MinPricesSource.Both);
             DepartmentFilter = wizardModel.Get<IEnumerable<DepartmentEntity>>(WhatIfDepartmentFilterProperty);
-            // The group radios are not restored from the model, so saved groups load only if the
-            // group radio is already checked on the page.
-            GoodsGroupFilter = radioButtonGoodGroupsMode.Checked ? wizardModel.Get<IEnumerable<ProductGroup>>(WhatIfGoodsGroupFilter)
-                                                                 : Enumerable.Empty<ProductGroup>();
-            DishesGroupFilter = radioButtonDishGroupsMode.Checked ? wizardModel.Get<IEnumerable<ProductGroup>>(WhatIfDishesGroupFilter)
-                                                                  : Enumerable.Empty<ProductGroup>();
+            // Read before the discovery checkboxes are set, because turning one off clears its
+            // group selector.
+            var savedGoodsGroups = GetSavedGroups(WhatIfGoodsGroupFilter);
+            var savedDishesGroups = GetSavedGroups(WhatIfDishesGroupFilter);
             DiscoverGoodsEnabled = wizardModel.Get(WhatIfDiscoverGoodsEnabled, true) || showSupplier; // если режим с поставщиком, все равно анализируем только products
             // When nothing is stored, dish discovery defaults to on in prices mode and off in
             // supplier mode.
             DiscoverDishesEnabled = wizardModel.Get<bool?>(WhatIfDiscoverDishesEnabled) ?? !showSupplier;
+            // The mode goes before the groups, because changing it enables or clears the selector.
+            GoodsGroupsModeEnabled = DiscoverGoodsEnabled
+                                     && GetSavedGroupsMode(WhatIfGoodsGroupsModeEnabled, savedGoodsGroups, GoodsGroupsModeEnabled);
+            GoodsGroupFilter = GoodsGroupsModeEnabled ? savedGoodsGroups : Enumerable.Empty<ProductGroup>();
+            DishesGroupsModeEnabled = DiscoverDishesEnabled
+                                      && GetSavedGroupsMode(WhatIfDishesGroupsModeEnabled, savedDishesGroups, DishesGroupsModeEnabled);
+            DishesGroupFilter = DishesGroupsModeEnabled ? savedDishesGroups : Enumerable.Empty<ProductGroup>();
+            // Last of the dish modes, so a stored addicted mode replaces the one selected above.
             AddictedDishesModeEnabled = wizardModel.Get<bool>(WhatIfAddictedDishesMode);
 
             // Cleared after the assignments above, because setting the controls raises the change
@@ -326,8 +380,8 @@
             // the filter must be null or non-empty.
             var compatibleDepartments = DiscoverDishesEnabled && CompanySetup.IsChain ? departmentFilters != null && departmentFilters.Length == 1
                                                                                       : departmentFilters == null || departmentFilters.Any();
-            var goodsFilterCorrect = !DiscoverGoodsEnabled || CheckProductFilterSettings(radioButtonGoodGroupsMode.Checked, GoodsGroupFilter?.ToArray());
-            var dishesFilterCorrect = DiscoverDishesEnabled && CheckProductFilterSettings(radioButtonDishGroupsMode.Checked, DishesGroupFilter?.ToArray());
+            var goodsFilterCorrect = !DiscoverGoodsEnabled || CheckProductFilterSettings(GoodsGroupsModeEnabled, GoodsGroupFilter?.ToArray());
+            var dishesFilterCorrect = DiscoverDishesEnabled && CheckProductFilterSettings(DishesGroupsModeEnabled, DishesGroupFilter?.ToArray());
 
 
             // At least one of goods or dishes discovery must be on.
